Releasing fuel dispenses from a pre-sale is inconsistent. Releasing everything throws a NullReferenceException when one linked dispense record no longer exists, so none of the others is freed. Releasing a single dispense unlinks only the first item that points at it, so another item can stay tied to a dispense that is already available again. There is also no way to give back several chosen dispenses together. Every release should unlink all items of a dispense, the full release should survive a missing record, and callers should be able to release a chosen set in one all-or-nothing step. Existing signatures and messages stay.

There are two release routines today, and each carries its own copy of the same work. Both put the dispense back to Aguardando, set NumeroPDV and IdVenda to 0, clear AbastecimentoAutomacao on the item, and queue ComandoBD entries. The copies have drifted apart, and each has a gap that the other does not have.

The gap in LiberaAbastecimentosReservadosPreVendaTef is the missing record. It calls DAO.RecuperarUnico for the linked id and writes to Situacao on the result straight away. LiberarReservaAbastecimentoItemPreVenda makes the same kind of call and compares the result with null, so a missing record is evidently an expected outcome. In the full release, that outcome becomes a NullReferenceException in the middle of the loop.

A concrete input shows the cost. Take a pre-sale whose items A and B point at dispenses 41 and 42, where the record for 42 is gone. Under the present lines, A is unlinked in memory and two commands are queued for it, and then B throws. The queued commands are only sent after the loop, so dispense 41 stays reserved in the database. The PreVendaTEF held by the caller, however, already shows A without its link.

For a full release, I think the right outcome is to unlink B anyway. The link points at nothing, so there is no dispense to reset, and keeping the link would only make the next release fail in the same way. With the new lines, the same input queues three commands: dispense 41, item A and item B.

The gap in the single release is the break after the first match. If two items both point at dispense 41, the loop clears the first one and stops, and then the dispense goes back to Aguardando. The second item still refers to a dispense that can now be reserved again. The comment above the reset says that no dispense is freed while its item stays linked, and this input makes that comment untrue. With the new lines, both items are unlinked, and three commands are queued instead of two.

I could patch each routine separately, with a null check in one and no break in the other. That would leave two copies of the same rule, and the drift between them is the cause of the problem. I prefer one private method, AdicionarComandosLiberacao, which queues the release of one dispense together with every item linked to it. It accepts a null dispense, and in that case it queues only the items.

The full release loop still goes over the items and keeps its present condition, including the rule that an id of 0 or less means no reserved dispense. When it reaches a linked item, it hands that dispense to the shared method, which clears all of its items at once. If a later item pointed at the same dispense, its AbastecimentoAutomacao is already null by then, so the existing condition skips it. This also means that a shared dispense is loaded and queued once, where the present loop does both once per item. The loop sets a property on the items and does not change the Itens collection, so the enumeration stays valid.

The third need is the case between one dispense and all of them. A caller that wants to return two dispenses out of three has to call the single release twice today, and each call sends its own transaction. If the second call is refused, the first dispense is already free. I add a public LiberarReservasAbastecimentosPreVenda that takes the chosen ids and the pre-sale id and sends everything in one call to DAO.ExecutarComandosTransacionados. The single release then passes a one-element array to it.

Because the single release goes through that method, the order of the checks matters. Today a missing dispense is reported first, then a missing pre-sale, then a missing item. I keep that order by loading all chosen dispenses before the pre-sale, and the three message texts stay as they are. The strict behaviour for a missing dispense stays here as well: a caller that names a dispense explicitly still gets false and "Abastecimento não encontrado". Only the full release tolerates the missing record.

All-or-nothing also has to hold for the objects in memory, not only for the database. If I unlinked items while still looking for the next match, a refusal halfway would leave changed objects behind, and the data layer might keep references to them, which I would have to check. So I confirm that every chosen dispense has at least one linked item before anything is changed. For a selection of 41 and 99 where nothing points at 99, the result is false with "Não encontrado item da pre venda", and the items of 41 are untouched.

Two other selections need a defined result. If the selection holds 41 twice, the dictionary keyed by id keeps one entry, so that dispense is released once and the repeat does not count as a missing link. If the selection is empty, there is nothing to queue. I guard the transactional call with the same Util.IsNullOrEmpty test that the full release uses, and the method returns true without writing. The pre-sale is still looked up first, so an unknown pre-sale id is still refused.

One small difference remains in the single release. It currently queues the item before the dispense, while the full release queues the dispense first. The shared method puts the dispense first for both. Both commands go out in the same transactional call, so I expect no visible effect, but it is worth confirming that no database constraint depends on the order. I also hold IdAbastecimentoPendente in an int local. It is already compared with an int parameter, so that is probably its type.

The refusal messages do not say which of several dispenses caused the failure. I could add the id to the text, but the single release shares those texts, and a terminal probably displays them as they are. Since a refused selection changes nothing, the caller can correct it and try again, so I leave the wording alone.

The tests should pin down the inputs above. A full release with a missing record must unlink every item and reset the dispenses that still exist, and a single release with two items on one dispense must clear both. A selection with one unlinked id must return false and send no command, while a repeated id must queue its dispense once. The three refusals of the single release should also be checked for their order and exact text, because that routine now delegates its work.

@@ -2,7 +2,8 @@
  * Handles a terminal's pre-sale: it loads a PreVendaTEF, reserves a fuel dispense for it, and
  * turns a validated pending dispense into a saved pre-sale item. It also releases reservations by
  * putting each pending dispense back to Aguardando with NumeroPDV and IdVenda set to 0 and
- * unlinking it from its item. Release writes are collected as ComandoBD entries and sent in one
+ * unlinking it from every item of the pre-sale that points at it. All release methods share the
+ * same steps for this. Release writes are collected as ComandoBD entries and sent in one
  * call to DAO.ExecutarComandosTransacionados, so the item and dispense updates go through
  * together. Expected failures reach the caller through out messages or a false or null result, not
  * through exceptions.
@@ -20,6 +21,22 @@
         public PreVendaTEF ObterPreVendaTEF(int id)
         {
             return DAO.RecuperarUnico<PreVendaTEF>(id);
+        }
+
+        /// <summary>
+        /// Returns every item of the pre-sale that points at the dispense, or an empty list.
+        /// </summary>
+        private List<ItemPreVendaTEF> ObterItensVinculados(PreVendaTEF preVendaTEF, int abastecimentoID)
+        {
+            List<ItemPreVendaTEF> itensVinculados = new List<ItemPreVendaTEF>();
+            foreach (ItemPreVendaTEF itemPreVendaTEF in preVendaTEF.Itens)
+            {
+                if (itemPreVendaTEF.AbastecimentoAutomacao != null && itemPreVendaTEF.AbastecimentoAutomacao.IdAbastecimentoPendente == abastecimentoID)
+                {
+                    itensVinculados.Add(itemPreVendaTEF);
+                }
+            }
+            return itensVinculados;
         }
 
         /// <summary>
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Releases every dispense that is linked to any item of the pre-sale. When no item is
-        /// linked, the database is not called.
+        /// linked, the database is not called. An item whose dispense record no longer exists is
+        /// still unlinked.
         /// </summary>
         public void LiberaAbastecimentosReservadosPreVendaTef(PreVendaTEF preVendaTEF)
         {
@@ -95,16 +113,11 @@
                 // An id of 0 or less counts as "no reserved dispense", so such items are skipped.
                 if (itemPreVendaTEF.AbastecimentoAutomacao != null && itemPreVendaTEF.AbastecimentoAutomacao.IdAbastecimentoPendente > 0)
                 {
-                    AbastecimentoPendente abastecimentoPendente = DAO.RecuperarUnico<AbastecimentoPendente>(itemPreVendaTEF.AbastecimentoAutomacao.IdAbastecimentoPendente);
-                    abastecimentoPendente.Situacao = SituacoesAbastecimentoPendente.Aguardando;
-                    abastecimentoPendente.NumeroPDV = 0;
-                    abastecimentoPendente.IdVenda = 0;
-                    // The dispense reset and the item unlink are queued as a pair, so both are
-                    // committed in the same transaction.
-                    comandosExecucao.Add(new ComandoBD(abastecimentoPendente, TipoComandoBD.SalvarOuAlterar));
-
-                    itemPreVendaTEF.AbastecimentoAutomacao = null;
-                    comandosExecucao.Add(new ComandoBD(itemPreVendaTEF, TipoComandoBD.SalvarOuAlterar));
+                    int abastecimentoID = itemPreVendaTEF.AbastecimentoAutomacao.IdAbastecimentoPendente;
+                    AbastecimentoPendente abastecimentoPendente = DAO.RecuperarUnico<AbastecimentoPendente>(abastecimentoID);
+                    // This unlinks every item of the dispense at once, so the loop skips the other
+                    // ones when it reaches them.
+                    AdicionarComandosLiberacao(preVendaTEF, abastecimentoID, abastecimentoPendente, comandosExecucao);
                 }
             }
             if(!Util.IsNullOrEmpty(comandosExecucao))
@@ -114,16 +127,32 @@
         /// <summary>
         /// Releases a single dispense from a pre-sale. It returns false with a message when the
         /// dispense, the pre-sale or a matching item is missing, and in those cases nothing is
-        /// written.
+        /// written. Every item linked to the dispense is unlinked.
         /// </summary>
         public bool LiberarReservaAbastecimentoItemPreVenda(int abastecimentoID, int preVendaID, out string mensagem)
         {
+            return LiberarReservasAbastecimentosPreVenda(new int[] { abastecimentoID }, preVendaID, out mensagem);
+        }
+
+        /// <summary>
+        /// Releases the chosen dispenses of one pre-sale in a single transaction. It returns false
+        /// with a message when a dispense, the pre-sale or a matching item is missing, and then
+        /// none of the chosen dispenses is released. An empty selection writes nothing.
+        /// </summary>
+        public bool LiberarReservasAbastecimentosPreVenda(IEnumerable<int> abastecimentosID, int preVendaID, out string mensagem)
+        {
             mensagem = "";
-            AbastecimentoPendente abastecimentoPendente = DAO.RecuperarUnico<AbastecimentoPendente>(abastecimentoID);
-            if (abastecimentoPendente == null)
-            {
-                mensagem = "Abastecimento não encontrado";
-                return false;
+            // Keyed by id, so a dispense that is chosen twice is released once.
+            Dictionary<int, AbastecimentoPendente> abastecimentosPendentes = new Dictionary<int, AbastecimentoPendente>();
+            foreach (int abastecimentoID in abastecimentosID)
+            {
+                AbastecimentoPendente abastecimentoPendente = DAO.RecuperarUnico<AbastecimentoPendente>(abastecimentoID);
+                if (abastecimentoPendente == null)
+                {
+                    mensagem = "Abastecimento não encontrado";
+                    return false;
+                }
+                abastecimentosPendentes[abastecimentoID] = abastecimentoPendente;
             }
             PreVendaTEF preVendaTEF = ObterPreVendaTEF(preVendaID);
             if (preVendaTEF == null)
@@ -133,15 +162,14 @@
             }
             List<ComandoBD> comandosExecucao = new List<ComandoBD>();
 
-            bool itemEncontrado = false;
-            foreach (ItemPreVendaTEF itemPreVendaTEF in preVendaTEF.Itens)
-            {
-                if (itemPreVendaTEF.AbastecimentoAutomacao != null && itemPreVendaTEF.AbastecimentoAutomacao.IdAbastecimentoPendente == abastecimentoID)
-                {
-                    itemEncontrado = true;
-                    itemPreVendaTEF.AbastecimentoAutomacao = null;
-                    comandosExecucao.Add(new ComandoBD(itemPreVendaTEF, TipoComandoBD.SalvarOuAlterar));
-                    // Only the first item linked to this dispense is unlinked.
+            // Every link is checked before any object changes, so a refused selection leaves
+            // nothing half released.
+            bool itemEncontrado = true;
+            foreach (int abastecimentoID in abastecimentosPendentes.Keys)
+            {
+                if (ObterItensVinculados(preVendaTEF, abastecimentoID).Count == 0)
+                {
+                    itemEncontrado = false;
                     break;
                 }
             }
@@ -151,16 +179,36 @@
                 return false;
             }
 
-            // The dispense is reset only after a linked item was found, so no dispense is freed
-            // while its item stays linked.
-            abastecimentoPendente.Situacao = SituacoesAbastecimentoPendente.Aguardando;
-            abastecimentoPendente.NumeroPDV = 0;
-            abastecimentoPendente.IdVenda = 0;
-            comandosExecucao.Add(new ComandoBD(abastecimentoPendente, TipoComandoBD.SalvarOuAlterar));
-
-            DAO.ExecutarComandosTransacionados(comandosExecucao);
+            foreach (KeyValuePair<int, AbastecimentoPendente> par in abastecimentosPendentes)
+            {
+                AdicionarComandosLiberacao(preVendaTEF, par.Key, par.Value, comandosExecucao);
+            }
+
+            if (!Util.IsNullOrEmpty(comandosExecucao))
+                DAO.ExecutarComandosTransacionados(comandosExecucao);
 
             return true;
+        }
+
+        /// <summary>
+        /// Queues the reset of one dispense and the unlink of every item that points at it, so no
+        /// dispense is freed while an item stays linked. The dispense is null when its record no
+        /// longer exists, and then only the items are queued.
+        /// </summary>
+        private void AdicionarComandosLiberacao(PreVendaTEF preVendaTEF, int abastecimentoID, AbastecimentoPendente abastecimentoPendente, List<ComandoBD> comandosExecucao)
+        {
+            if (abastecimentoPendente != null)
+            {
+                abastecimentoPendente.Situacao = SituacoesAbastecimentoPendente.Aguardando;
+                abastecimentoPendente.NumeroPDV = 0;
+                abastecimentoPendente.IdVenda = 0;
+                comandosExecucao.Add(new ComandoBD(abastecimentoPendente, TipoComandoBD.SalvarOuAlterar));
+            }
+            foreach (ItemPreVendaTEF itemPreVendaTEF in ObterItensVinculados(preVendaTEF, abastecimentoID))
+            {
+                itemPreVendaTEF.AbastecimentoAutomacao = null;
+                comandosExecucao.Add(new ComandoBD(itemPreVendaTEF, TipoComandoBD.SalvarOuAlterar));
+            }
         }
     }
 }
